When an import file fails to deserialize, the handler often shows only a general message: the file could not be read, or the XML could not be deserialized. The exceptions underneath usually say more, such as which path was missing or which value would not parse, but that text is dropped and the user cannot tell what to correct. Let code that uses the handler ask for the underlying messages to appear beneath the general one. Leave it off unless requested, so existing dialogs keep their exact wording, and keep messages that already give specific detail unchanged.

The deserialization branch picks a message from the type of the inner exception. Some types get a specific text: an XmlException goes to HandleXmlException, which formats a line and a column, and an InvalidXmlStructureException has its own helper. The rest end in one of two fixed resource strings, ErrorXmlFileNotReadIn or ErrorXmlNotDeserializable, and at those points the exception that explains the failure is in a local variable and is never used.

That matters most for InvalidOperationException, which is what XmlSerializer throws when it cannot read a document. Its own message normally carries the position, and its inner exception carries the reason. When that inner exception is neither an InvalidXmlStructureException nor an XmlException, both pieces are lost. The same happens when there is no deeper exception at all, even though the InvalidOperationException may still have a useful message of its own.

Take an InvalidOperationException saying "There is an error in XML document (3, 12)." that wraps a FormatException saying "Input string was not in a correct format." Today this reaches the last else of the nested checks and the user sees ErrorXmlNotDeserializable alone. With the option on, the same failure shows that resource text, then the sentence with (3, 12) on the next line, then the format complaint on a third. With the option off, the output is the resource text alone, exactly as now.

A second example is an UnauthorizedAccessException as the direct inner exception. It does not derive from IOException, so it misses the file branch and lands in the outermost else, where the user is told the XML is not deserializable although the real trouble is access to the file. I leave that choice of resource alone, but with details on, the line beneath names the denied path, which points the user in the right direction. A FileNotFoundException does derive from IOException, so it keeps ErrorXmlFileNotReadIn and gains the line that says which file is missing.

I make this an opt-in property, IncludeCauseDetails, that defaults to false. The underlying messages come from the framework or from other libraries, so they may be in a different language from the localized resources, and they can contain file paths. Some dialogs will want that and others will not, so the code that creates the handler should decide. Always showing the details would also change the wording of every existing import dialog, which nobody has asked for.

A constructor parameter is the other obvious route, but the handler is already constructed with an owner plus the initiateCER flag, and a second bare boolean beside it would be easy to confuse at the call site. A property fits an object initializer and needs no new constructors. The plot import form and the default template importer both construct the handler with two arguments today, and those calls compile and behave as before. The template handler that derives from this class and falls back to base.HandleDerived inherits the property without any work.

All four fallbacks go through one small helper, ShowDeserializationError, which takes the resource text and the cause. For the two nested cases I pass innerException, the InvalidOperationException itself, and not the exception below it. Starting at the outer one keeps the position text as well as the reason, and in the case where nothing sits below, it is the only exception there is to report. Passing innerInvalidOperationException would lose the (3, 12) in the first example.

Building the text is a separate static method, AppendCauseDetails, which follows InnerException until it runs out. Empty messages are skipped so no blank lines appear. A wrapper that merely repeats the message directly above it is skipped too, because rethrowing code often copies the inner message and the dialog would otherwise show the same sentence twice. The comparison is only with the last line written, so two equal messages separated by a different one both remain, which I think is right since the order then still tells the story.

The cause text is joined by plain concatenation and never passed through string.Format. Exception messages can contain braces, for instance when they quote a GUID or a fragment of content, and treating them as a format string could throw inside the error handler itself. Chains here are likely two or three deep, so concatenation in a loop costs nothing worth worrying about. I write System.Environment in full, in line with the existing use of System.Exception, to avoid any clash with a nearby namespace.

The branches with specific messages stay as they are. HandleXmlException already tells the user where the parser stopped, and its text is the same whether or not details are requested. Extending the option to those would put a second, partly overlapping description under a message that is already usable, so I limit it to the places where the cause is really thrown away.

Some comments have to follow. The class summary says the class adds no state of its own, which stops being true once it holds a flag. The opening comment counts three private helpers and lists what they build, so it needs the deserialization text and the opt-in mentioned. The comment about the exception one level deeper says anything else gets the generic message; that still holds, but it should say that the cause can accompany it.

Tests would best use a small subclass that exposes HandleDerived, provided ShowError can be intercepted, which still has to be checked in the base class. They should pin that the default gives the bare resource text for all four fallbacks, that the nested example gives three lines in outer-to-inner order with the option on, that a repeated or empty message adds no line, and that an XmlException cause gives the same line and column text with the option on or off. A cause message containing braces deserves a case as well.

@@ -5,9 +5,10 @@
  * data, deserialization, document setting, export node not found, XML structure and XML content.
  * Within a family, each known subclass gets its own resource-based message, which is filled with
  * the names the exception carries and formatted with the invariant culture. Any exception this
- * method does not recognise returns false, so it stays unhandled here and is not shown. Three
- * private helpers build the messages shared by several branches: XML parse position, XML structure
- * text, and update-XML validation text.
+ * method does not recognise returns false, so it stays unhandled here and is not shown. Private
+ * helpers build the messages shared by several branches: XML parse position, XML structure text,
+ * update-XML validation text, and the generic deserialization text. The last of these can carry
+ * the messages of the underlying exceptions when IncludeCauseDetails is set.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,20 @@
 namespace Autodesk.Map.IM.ImportExport.Exceptions
 {
 	/// <summary>
-	/// Adds no state of its own. All behaviour beyond the base class lives in the HandleDerived
-	/// override and its helpers.
+	/// The only state added to the base class is the IncludeCauseDetails option. All other
+	/// behaviour beyond the base class lives in the HandleDerived override and its helpers.
 	/// </summary>
 	public class ImportExportExceptionHandler : ExceptionHandlerBase
 	{
+		/// <summary>
+		/// Gets or sets whether a generic deserialization message is followed by the messages of
+		/// the exceptions that caused it, one per line. The default is false, which shows the
+		/// localized message alone. The added messages are shown as the exceptions carry them, so
+		/// they may contain file paths and need not be in the language of the resources. Messages
+		/// that already give a specific reason are not affected.
+		/// </summary>
+		public bool IncludeCauseDetails { get; set; }
+
 		#region Constructors
 
 		/// <summary>
@@ -181,17 +191,19 @@
 				}
 				else if (innerException is IOException)
 				{
-					ShowError(Resources.ErrorXmlFileNotReadIn);
+					ShowDeserializationError(Resources.ErrorXmlFileNotReadIn, innerException);
 				}
 				else if (innerException is InvalidOperationException)
 				{
 					// The specific cause sits one level deeper, as the inner exception of the
 					// InvalidOperationException. An InvalidXmlStructureException or XmlException
-					// there gets its detailed message, and anything else gets the generic one.
+					// there gets its detailed message, and anything else gets the generic one. The
+					// generic one is given the InvalidOperationException itself as its cause,
+					// because that message usually holds the position in the document.
 					System.Exception innerInvalidOperationException = innerException.InnerException;
 					if (innerInvalidOperationException == null)
 					{
-						ShowError(Resources.ErrorXmlNotDeserializable);
+						ShowDeserializationError(Resources.ErrorXmlNotDeserializable, innerException);
 					}
 					else if (innerInvalidOperationException is InvalidXmlStructureException)
 					{
@@ -203,7 +215,7 @@
 					}
 					else
 					{
-						ShowError(Resources.ErrorXmlNotDeserializable);
+						ShowDeserializationError(Resources.ErrorXmlNotDeserializable, innerException);
 					}
 				}
 				else if (innerException is Autodesk.Map.IM.Update.Xml.ValidationException)
@@ -218,7 +230,7 @@
 				}
 				else
 				{
-					ShowError(Resources.ErrorXmlNotDeserializable);
+					ShowDeserializationError(Resources.ErrorXmlNotDeserializable, innerException);
 				}
 			}
 			else if (importExportException is DocumentSettingException)
@@ -394,6 +406,44 @@
 		}
 
 		/// <summary>
+		/// Shows a generic deserialization message. The cause is only used when
+		/// IncludeCauseDetails is set. Otherwise the message is shown as it is.
+		/// </summary>
+		private void ShowDeserializationError(string message, System.Exception cause)
+		{
+			if (IncludeCauseDetails)
+			{
+				ShowError(AppendCauseDetails(message, cause));
+			}
+			else
+			{
+				ShowError(message);
+			}
+		}
+
+		/// <summary>
+		/// Adds the message of the cause and of each exception nested in it, outermost first, each
+		/// on its own line. Empty messages are skipped, and so is a message that only repeats the
+		/// one added before it, as wrapping exceptions often do.
+		/// </summary>
+		private static string AppendCauseDetails(string message, System.Exception cause)
+		{
+			string text = message;
+			string previousDetail = null;
+			for (System.Exception current = cause; current != null; current = current.InnerException)
+			{
+				string detail = current.Message;
+				if (!string.IsNullOrEmpty(detail) && detail != previousDetail)
+				{
+					// Joined without string.Format, because the detail may contain braces.
+					text = text + System.Environment.NewLine + detail;
+					previousDetail = detail;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// An empty or null Message gets the fixed "no further error" text. Otherwise the
 		/// exception's Message is embedded, as the extra information from validation.
 		/// </summary>
